A record block can find a channel by its name, but nothing works the other way. Code holding a channel key such as "8", or walking the channels in key order, cannot learn that the key means "AC U1" under code "0E". It also cannot ask which channel names the block's data type defines. Today each caller has to copy the layout tables itself to label channels. I want a block to map a key back to its channel name, list the names its data type defines, and hand out the channels actually added, keyed by name.

Today the only link between channel names and channel keys is one direction of the lookup. The public GetChannelDataByChannelName upper-cases dataType, switches on it to pick one of the five static tables (u3, u4, u3_i4, u4_i4, dcu4i4_acu4i4), and passes that table to the private overload. The private overload finds the name's position and reads the channel stored under that position's decimal string. So the knowledge of which code uses which table sits inside one switch, and that switch is welded to a single operation.

The gap is the reverse direction. getChannelData() returns the channels sorted by key, but with no names, and getChannelData(string key) returns one channel, also with no name. A caller that wants to label channel "8" in a DC trigger block has to know that codes "0E" and "0F" use the sixteen-entry DC/AC table. It also has to know that position 8 in that table is "AC U1". That is exactly the private knowledge this class already holds. The analysis controller in the program tries the name lookup first and then falls back to treating the same string as a key, so keys and names already meet in callers. Today only one side of that pair can be resolved here.

The first step is to pull the code-to-table choice out of the switch into a private static helper that takes the type code string and returns the table, or null for codes that have none. It keeps the same groups: "00"–"02" give u3, "03"–"05" give u4, "06"–"08" give u3_i4, "09", "0A", "0B" and "0D" give u4_i4, "0E" and "0F" give dcu4i4_acu4i4, and anything else gives null. It keeps the upper-casing too, so "0a" still picks the same table as "0A". The public name lookup then becomes: get the table, return null if there is none, otherwise delegate to the private overload. Its results are unchanged for every input. An unknown code still returns null before the channel name is touched. A known code still reaches channelName.ToUpper(). A null dataType still throws from ToUpper, which the field comment already warns about.

I considered adding a second switch for the reverse mapping next to the first one instead. That would leave two copies of the same table choice, and they would drift the first time someone adds a code. One helper that every name-related method goes through is the only way to keep the forward and reverse directions in agreement. So the refactor is not cosmetic; it is what makes the new methods trustworthy.

On top of the helper come three public methods. GetChannelNames returns the names the layout defines, in key order, so the name at position i belongs to key i. For a code with no table it returns an empty array rather than null, because "this type defines no named channels" is a legitimate answer for "0C" digital blocks, and callers can loop over it without a check. It returns a clone, because the static tables are shared by every instance. Handing out the real array would let one caller overwrite "U1" for the whole program.

GetChannelName(string key) is the inverse of the private lookup. It parses the key, checks that it lies inside the table, and returns the name at that position, or null otherwise. One subtlety decides its exact shape. The forward lookup builds keys with i.ToString(), and the parser stores channels under c.ToString(), so the only keys that can ever match a name are canonical decimal strings. int.TryParse on its own would accept "08", "+8" or " 8" and report "AC U1" for a key under which getChannelData would find nothing. So I also require that the parsed index printed back with ToString equals the key. That keeps the reverse mapping an exact mirror of the forward one.

GetChannelName deliberately does not look at the channels table. It answers "what is this key called under this layout", not "is there data". That matches how the private forward lookup separates the name-to-position step from the read. It also means a name comes back for a key even if no channel was added under it; the doc comment says so.

The third method, GetNamedChannelData, covers the common case of "give me what is here, labelled". It walks channels.Keys, asks GetChannelName for each, and puts the named ones into a Dictionary<string, ChannelDataModel>. System.Collections.Generic is already imported for the List used in getChannelData(), so no new import is needed. Keys without a name are left out rather than guessed at. That covers keys past the end of the table, non-numeric keys, non-canonical keys, and every key when the code has no table. A name whose channel was never added simply does not appear. Duplicates cannot occur: each canonical key maps to one position, and the names inside each table are distinct, so Dictionary.Add cannot throw here. A null ChannelDataModel, if someone ever added one, is carried through as a null value. That is the same null that GetChannelDataByChannelName would return for it.

To make it concrete, take a block with code "0E" and channels under "0" to "15". Today getChannelData("8") returns the channel and nothing can say what it is. With the new methods, GetChannelName("8") gives "AC U1" and GetChannelName("08") gives null. GetChannelNames() gives the sixteen DC/AC names in key order. GetNamedChannelData() maps "AC U1" to the same object that GetChannelDataByChannelName("ac u1") returns. For a block with code "03" and keys "0" to "3", GetChannelName("8") gives null because u4 ends at position 3. For code "0C", GetChannelNames() gives an empty array and GetNamedChannelData() an empty dictionary, while the name lookup keeps returning null as it does now.

The comments need to follow. The summary over the public name lookup says "Type codes outside these groups". Once the switch moves into the helper, "these groups" no longer stands next to it, so I reword it to "type codes with no name table". The file header describes the name lookup and then says GetEventDataType maps the same code. I extend it to say the tables also serve the reverse direction, and I reflow the following lines so the remark about unchecked header values survives intact. The old inline comment about upper-casing "0a" moves into the helper's summary, since that is where the upper-casing now happens.

Nothing existing changes for callers. addChannelData, both getChannelData overloads, HasChannel, GetChannelDataByChannelName, DataTypeAsType and GetEventDataType keep their signatures and results. The parser still adds channels under c.ToString() and files blocks by DataType. The existing test that reads "U3" from a wave block still gets the same channel, because code-to-table resolution gives the same table as before. The serialized shape is untouched: the new pieces are methods and a static helper, not fields, and the class stays [Serializable].

Tests should pin down both directions together. For every known code, for every position i in GetChannelNames(), GetChannelName(i.ToString()) should return names[i]. GetChannelDataByChannelName(names[i]) should return the channel added under that key. Edge cases worth a line each: "08" and "-1" give null; a key one past the table end gives null; a lower-case code behaves like its upper-case form; "0C" gives an empty array and an empty dictionary. Mutating the array from GetChannelNames() must not change a later lookup. A block with a channel under "x" must leave it out of GetNamedChannelData() but still return it from getChannelData().

@@ -2,9 +2,11 @@
  * Holds one recorded event block: its header values and a table of channels keyed by index
  * strings. Channels go in through addChannelData and come back by key, by name, or all at once in
  * key order. A name lookup uses the type code to pick one of five name tables, finds the name's
- * position there and reads the channel stored under that position as a string. GetEventDataType
- * maps the same code to an EventDataType. The header values come from the constructor or the
- * properties and are never checked against the channels actually added.
+ * position there and reads the channel stored under that position as a string. The same table
+ * also works the other way: a key is turned back into its channel name, the layout's names can be
+ * listed, and the channels actually added can be read as a dictionary keyed by name.
+ * GetEventDataType maps the same code to an EventDataType. The header values come from the
+ * constructor or the properties and are never checked against the channels actually added.
  */
 using System;
 using System.Collections.Generic;
@@ -90,38 +92,30 @@
 
 
         /// <summary>
-        /// Type codes outside these groups, such as "0C", give null, so HasChannel returns false
+        /// Names of the channels the data type's layout defines, in key order, so the name at
+        /// position i belongs to key i. Type codes with no name table, such as "0C", give an empty
+        /// array. The array is a copy, so changing it does not affect lookups.
+        /// </summary>
+        public string[] GetChannelNames()
+        {
+            string[] channelNames = GetChannelLayout(dataType);
+            if (channelNames == null)
+                return new string[0];
+            return (string[])channelNames.Clone();
+        }
+
+        /// <summary>
+        /// Type codes with no name table, such as "0C", give null, so HasChannel returns false
         /// for every name.
         /// </summary>
         public ChannelDataModel GetChannelDataByChannelName(string channelName)
         {
-            // Upper-casing lets a stored code such as "0a" pick the same table as "0A".
-            string dataTypeAsString = dataType.ToUpper();
-            switch (dataTypeAsString)
+            string[] channelNames = GetChannelLayout(dataType);
+            if (channelNames == null)
             {
-                case "00":
-                case "01":
-                case "02":
-                    return GetChannelDataByChannelName(channelName, u3);
-                case "03":
-                case "04":
-                case "05":
-                    return GetChannelDataByChannelName(channelName, u4);
-                case "06":
-                case "07":
-                case "08":
-                    return GetChannelDataByChannelName(channelName, u3_i4);
-                case "09":
-                case "0A":
-                case "0B":
-                case "0D":
-                    return GetChannelDataByChannelName(channelName, u4_i4);
-                case "0E":
-                case "0F":
-                    return GetChannelDataByChannelName(channelName, dcu4i4_acu4i4);
-                default:
-                    return null;
+                return null;
             }
+            return GetChannelDataByChannelName(channelName, channelNames);
 
         }
 
@@ -145,10 +139,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the name table for a type code, or null for codes that have none. Upper-casing
+        /// lets a stored code such as "0a" pick the same table as "0A".
+        /// </summary>
+        private static string[] GetChannelLayout(string dataTypeString)
+        {
+            switch (dataTypeString.ToUpper())
+            {
+                case "00":
+                case "01":
+                case "02":
+                    return u3;
+                case "03":
+                case "04":
+                case "05":
+                    return u4;
+                case "06":
+                case "07":
+                case "08":
+                    return u3_i4;
+                case "09":
+                case "0A":
+                case "0B":
+                case "0D":
+                    return u4_i4;
+                case "0E":
+                case "0F":
+                    return dcu4i4_acu4i4;
+                default:
+                    return null;
+            }
+        }
+
 		public ChannelDataModel getChannelData(string key) {
 			// The Hashtable indexer gives null for a missing key, so an unknown key returns null
 			// rather than throwing.
 			return (ChannelDataModel) channels[key];
+		}
+
+		/// <summary>
+		/// Name the layout gives the key, or null when the type code has no name table or the key
+		/// is not a position in it. Only keys written the way positions are written match, so "8"
+		/// gives "AC U1" for code "0E" but "08" gives null. A name is returned even when no channel
+		/// was added under the key.
+		/// </summary>
+		public string GetChannelName(string key) {
+			string[] channelNames = GetChannelLayout(dataType);
+			int index;
+			if (channelNames == null || !int.TryParse(key, out index) || !index.ToString().Equals(key))
+				return null;
+			if (index < 0 || index >= channelNames.Length)
+				return null;
+			return channelNames[index];
 		}
 
 		/// <summary>
@@ -170,6 +213,20 @@
 			}
 
 			return cdmArr;
+		}
+
+		/// <summary>
+		/// Channels actually added, keyed by their layout name. Keys with no name in the layout are
+		/// left out, and a name whose channel was never added does not appear.
+		/// </summary>
+		public Dictionary<string, ChannelDataModel> GetNamedChannelData() {
+			Dictionary<string, ChannelDataModel> named = new Dictionary<string, ChannelDataModel>();
+			foreach (string key in channels.Keys) {
+				string name = GetChannelName(key);
+				if (name != null)
+					named.Add(name, (ChannelDataModel) channels[key]);
+			}
+			return named;
 		}
 
 		/// <summary>
